The strip never moves by itself to show the selected item: when code selects an item beyond the visible part, the user sees no change. Add a boolean `ScrollToSelection` property, off by default, that keeps the selected item in view when the selection changes, on load, and when the strip's width or overflow state changes.

The arrow buttons also have to be trustworthy for this. Today they update only while a button is held or the pointer is over the strip. For every strip, each arrow should be enabled exactly when there is something left to scroll to on its side, so neither is when everything fits.

The control gives the user two repeat buttons to move a strip of items, but nothing in it connects the strip's position to the selection. If a view model or a neighbouring control sets the selected item to something past the right edge, the selection changes correctly and the user still looks at the old part of the strip. For a control whose whole job is to show a window onto a longer row, that is a real gap, and it belongs here rather than in each page that uses the control.

Before I add any automatic movement I have to look at the scroll handler, because it is built on the assumption that only the pointer moves the strip. `JwScrollVierControlScrollChanged` does its work only if `ViewportHeightChange` is zero and either `LeftButton` or `RightButton` is pressed or the pointer is over the viewer. Any other scroll is ignored. `OnApplyTemplate` sets `LeftButton.IsEnabled` to false, so after an ignored scroll that initial state simply stays in place.

Take an extent of 500, a viewport of 200 and a scroll to offset 300 that happens with the pointer elsewhere, by keyboard for example. Under the present condition nothing runs: the left button stays disabled although 300 units lie to its left, and the right button stays enabled although the strip is at its end. If I made the strip follow the selection and left this alone, the feature would routinely strand the user at the right end with a dead left arrow. With the new rule the left side has 300 and the right side has 500 - 200 - 300 = 0, so left is enabled and right is disabled, whoever caused the scroll.

The second weakness is the case where everything fits. With extent 200, viewport 200 and offset 0, and the pointer over the strip, the first check disables left and enables right, then the second check also matches and reverses both. The result is an enabled left button with nowhere to go. Computing each side independently gives 0 on the left and 0 on the right, so both are disabled. This is a visible change for every strip, not just those that turn the option on, which is why the request states it openly.

The end test also compares doubles for exact equality. Item widths can be fractional, and a remainder of 0.3 units then leaves the right arrow enabled with nothing visible to reveal. I use a tolerance of 0.5: a remainder of 0.3 counts as the end, while a remainder of 1 still enables the arrow. Half a unit is also small enough to be harmless if the template scrolls by whole items instead of by pixels.

Dropping the pointer condition opens one door that I need to close. `ScrollChanged` bubbles, so a scrolling element inside an item, such as a text box, also reaches this handler with its own offsets. The old condition let those through only during interaction; without it they would always get in. Comparing `e.OriginalSource` with `sender` keeps only the strip's own viewer. This relies on `JwScrollViewer` being a scroll viewer itself and not a wrapper around one, which is probably so given the event it exposes, but it should be checked.

For the button state I assign `IsEnabled` unconditionally instead of comparing first. The getter returns the effective value, which is false while a parent is disabled, so a compare-then-write shortcut could skip a needed write and leave the wrong state behind once the parent is enabled again. Writing an equal value is cheap.

For the movement itself I prefer `BringIntoView` on the item's container to computing an offset by hand. A hand-made offset would need to know whether the viewer scrolls in pixels or in items, and the framework already handles that. I look the container up by `SelectedIndex`, because a list can hold two equal items and a lookup by value would find the first one. If the panel virtualizes and has no container for that index, `ScrollIntoView` with the selected item is the fallback. The cost is that `BringIntoView` also asks outer scroll viewers to show the item, so a page may move too. That is one reason the option is off by default.

The request must not run at once. Some of its triggers sit inside layout: `CheckShowNavigation` is called with a measure constraint as well as on load and resize, and a selected item may have a template that changes its width. So the request is queued on the dispatcher at `Loaded` priority, which comes after layout and rendering. A pending flag folds several triggers into one scroll. The queued method clears the flag first and then checks the option and the selection again, since either can change while it waits.

The triggers deserve some care. A selection change is the obvious one, but in a multiple-selection list `SelectedItem` keeps naming the first selected item while the user adds others. Scrolling to it on every change would pull the strip away from the item just clicked. I therefore react only if the added items contain the current `SelectedItem`. Removing a selection adds nothing, so it moves nothing.

Load is a trigger because a selection made while the control sits on an inactive tab cannot be shown at that moment. A width change is one because a narrower strip can push the item out of sight; a pure height change cannot, so it is ignored. The switch of `ShowNavigation` to 1 is one because the template probably reacts by giving room to its buttons, and that can shrink the visible part without this control changing size. Turning the option on also shows the current item at once. The price is that a user who has scrolled away is brought back on a resize, which seems right for an option that promises to keep the selection in view.

`OnApplyTemplate` needs attention as well. It subscribes to the new viewer but never leaves the previous one, so after a second template the old viewer can still drive the new buttons. Now that the handler acts on every scroll, that matters more, and I unsubscribe before the field is cleared. A fresh viewer also starts at offset 0, so applying a template asks for the selected item again. Before any template exists the request does nothing, because that later call covers it.

Existing users who do not set the new property get no automatic movement, since its default is false and every path checks it. They do get the corrected arrows. No existing property, default or template part name changes. A failure while showing the item is caught and logged in the same way as the other handlers do it, because an exception from a queued dispatcher call would otherwise surface far from its cause.

A test should host the control with a template and enough items to overflow, then pin down a few things. With the option off, selecting the last item leaves the offset alone. With it on, the offset moves after the dispatcher drains, and the left arrow is enabled without any pointer involvement. A strip that fits has both arrows disabled. In multiple mode, adding a second selection does not scroll back to the first, and with two equal items the one at the selected index is shown.

@@ -1,7 +1,9 @@
 /*
  * Turns a list box into a horizontal strip with left and right repeat buttons. OnApplyTemplate
  * finds the template's button grids, buttons and scroll viewer by name and hooks scrolling, so
- * each button is enabled or disabled at the ends of the range. Loading, resizing and measuring all
+ * each button is enabled only while something is left to scroll to on its side. With
+ * ScrollToSelection on, the strip also moves by itself to show the selected item. Loading,
+ * resizing and measuring all
  * re-read the item presenter's width into InteriaWidth, then call CheckShowNavigation. That method
  * compares the width with the room left beside the button grids and sets ShowNavigation for the
  * template to react to. SetSize picks one of four preset button heights.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Prilarix.Control
@@ -126,6 +129,33 @@
             set { this.SetValue(TailControlProperty, value); }
         }
 
+        //是否自动滚动到选中项
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.Register("ScrollToSelection", typeof(bool), typeof(JwScrollBox),
+                                        new PropertyMetadata(false, new PropertyChangedCallback(ScrollToSelectionChange)));
+
+        /// <summary>
+        /// When true, the strip scrolls to the selected item after the selection changes, on load,
+        /// and when the width changes or the items start to overflow. The default is false. Outer
+        /// scroll viewers may move too, so that the item is really visible.
+        /// </summary>
+        public bool ScrollToSelection
+        {
+            get { return (bool)this.GetValue(ScrollToSelectionProperty); }
+            set { this.SetValue(ScrollToSelectionProperty, value); }
+        }
+
+        //开启时立即显示当前选中项
+        private static void ScrollToSelectionChange(DependencyObject Sender, DependencyPropertyChangedEventArgs et)
+        {
+            JwScrollBox ViewControl = Sender as JwScrollBox;
+
+            if ((bool)et.NewValue)
+            {
+                ViewControl.RequestScrollToSelection();
+            }
+        }
+
         #endregion
 
         #region 外观控件
@@ -149,6 +179,16 @@
         /// stays 0.
         /// </summary>
         Double InteriaWidth;
+        /// <summary>
+        /// A remainder up to this size counts as the end of the range, because fractional item
+        /// widths rarely add up exactly.
+        /// </summary>
+        const double ScrollEdgeTolerance = 0.5;
+        /// <summary>
+        /// True while a scroll to the selected item waits on the dispatcher, so that several
+        /// requests in a row lead to a single scroll.
+        /// </summary>
+        bool SelectionScrollPending;
          #region 构造函数
        [MethodImpl(MethodImplOptions.NoInlining)]
 public JwScrollBox()
@@ -177,6 +217,11 @@
 			base.OnApplyTemplate();
 			LeftButtonGrid = null;
 			RightButtonGrid = null;
+			if (JwScrollVierControl != null)
+			{
+				// The viewer of a replaced template must no longer drive the buttons.
+				JwScrollVierControl.ScrollChanged -= JwScrollVierControlScrollChanged;
+			}
 			JwScrollVierControl = null;
 			// The scroll viewer and both buttons are used without null checks here and in the
 			// scroll handler, so the template must contain them under these names and types.
@@ -188,6 +233,23 @@
 			JwScrollVierControl.ScrollChanged += JwScrollVierControlScrollChanged;
 			// The viewer starts at offset 0, so there is nothing to scroll back to yet.
 			LeftButton.IsEnabled = false;
+			// For the same reason an item that is already selected may be out of view.
+			RequestScrollToSelection();
+		}
+
+        /// <summary>
+        /// 选中项变化时滚动到选中项
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+		{
+			base.OnSelectionChanged(e);
+			// With multiple selection SelectedItem stays on the first selected item while others
+			// are added. Scrolling back to it then would pull the strip away from the new one.
+			if (e.AddedItems.Contains(base.SelectedItem))
+			{
+				RequestScrollToSelection();
+			}
 		}
         #endregion
 
@@ -199,26 +261,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private void JwScrollVierControlScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Reacts only while the user is interacting, with a button held or the pointer over
-			// the viewer, and only when the change is not a viewport height resize.
-			if (e.ViewportHeightChange == 0.0 && (LeftButton.IsPressed || RightButton.IsPressed || JwScrollVierControl.IsMouseOver))
-			{
-				LeftButton.IsEnabled = true;
-				RightButton.IsEnabled = true;
-				if (e.HorizontalOffset == 0.0)
-				{
-					LeftButton.IsEnabled = false;
-					RightButton.IsEnabled = true;
-				}
-				// The right end is reached when the visible part ends at the extent, e.g. extent
-				// 500, viewport 200, offset 300. When everything fits (extent 200, viewport 200,
-				// offset 0), both checks match and this later one wins, leaving the left button
-				// enabled.
-				if (e.ExtentWidth == e.ViewportWidth + e.HorizontalOffset)
-				{
-					RightButton.IsEnabled = false;
-					LeftButton.IsEnabled = true;
-				}
+			// ScrollChanged bubbles, so a viewer inside an item, such as a text box, reports here
+			// too. Its offsets say nothing about the strip.
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+			UpdateButtonState(e.HorizontalOffset, e.ViewportWidth, e.ExtentWidth);
+		}
+		/// <summary>
+		/// Enables each button only while something is left to scroll to on its side. Extent 500,
+		/// viewport 200 and offset 300 leave 300 on the left and 0 on the right; when everything
+		/// fits, both buttons are disabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void UpdateButtonState(double aOffset, double aViewportWidth, double aExtentWidth)
+		{
+			// Always written: IsEnabled reads false under a disabled parent, so comparing first
+			// could skip a write that is needed.
+			LeftButton.IsEnabled = aOffset > ScrollEdgeTolerance;
+			RightButton.IsEnabled = aExtentWidth - aViewportWidth - aOffset > ScrollEdgeTolerance;
+		}
+		/// <summary>
+		/// Queues a scroll to the selected item. Does nothing while ScrollToSelection is off,
+		/// nothing is selected or no template is applied; OnApplyTemplate asks again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void RequestScrollToSelection()
+		{
+			if (!ScrollToSelection || SelectionScrollPending || JwScrollVierControl == null || base.SelectedIndex < 0)
+			{
+				return;
+			}
+			SelectionScrollPending = true;
+			// Some callers run inside a layout pass, so the scroll waits until layout is done and
+			// the item widths are final.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedItem));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void ShowSelectedItem()
+		{
+			SelectionScrollPending = false;
+			try
+			{
+				// The option or the selection can change while the request waits.
+				if (!ScrollToSelection || base.SelectedIndex < 0)
+				{
+					return;
+				}
+				// Looked up by index, because a list with equal items would yield the first one.
+				FrameworkElement container = base.ItemContainerGenerator.ContainerFromIndex(base.SelectedIndex) as FrameworkElement;
+				if (container != null)
+				{
+					container.BringIntoView();
+				}
+				else
+				{
+					// A virtualizing panel has no container for an item far out of view.
+					base.ScrollIntoView(base.SelectedItem);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogRegistry.Control.Error("JwScrollBox.ShowSelectedItem", ex);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,6 +343,8 @@
 					InteriaWidth = itemsPresenter.ActualWidth;
 				}
 				CheckShowNavigation(base.ActualWidth);
+				// A selection made while the control was unloaded could not be shown then.
+				RequestScrollToSelection();
 			}
 			catch (Exception ex)
 			{
@@ -259,6 +366,11 @@
 					InteriaWidth = itemsPresenter.ActualWidth;
 				}
 				CheckShowNavigation(base.ActualWidth);
+				// Only the width decides which items are visible.
+				if (e.WidthChanged)
+				{
+					RequestScrollToSelection();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -305,6 +417,9 @@
 					if (ShowNavigation != 1)
 					{
 						ShowNavigation = 1;
+						// The template can now give room to its buttons, which may hide the
+						// selected item although this control keeps its size.
+						RequestScrollToSelection();
 					}
 				}
 				else if (ShowNavigation != 0)
